Orders that create or destroy a city's militia units are checked too loosely and refused too vaguely. A creation order is accepted even when it gives the same GUID twice, or a GUID some other game entity already has, so two entities can end up answering to one identity. When a militia order is refused, one message covers several unrelated causes and never says which city or units are at fault. Creation orders with such GUIDs should be refused, and every refusal over the city or the units should state its actual cause and the GUIDs concerned. Orders that are valid today must stay valid.

The creation check has one condition for three different things: the city cannot be resolved, the array of GUIDs is null, or the array is empty. Past that, it only asks whether a unit design exists. Nothing looks at the GUIDs themselves, although the summary above the method says that the militia gains a unit under each GUID of the order. The identity of every new unit therefore rests entirely on whoever posts the order.

That matters because a GUID is how the rest of this code finds things. The city is looked up by GUID in the repository service, and the destruction check compares the GUID of each militia unit with those of the order. If two units share one GUID, a later order cannot say which of them it means. If a new unit takes the GUID of an army or a city, a lookup in the repository can return only one of the two.

Take a creation order for a valid city with the GUIDs 41, 41 and 42, none of them in use. Under the present condition the city is found, the array is not null and its length is 3, so the order moves on to the design check and is accepted if a design exists. By the summary's own wording, two units are then due under 41. Under the new check the second 41 is found among the GUIDs before it, and the order is refused with the reason that the GUID 41 is given more than once.

A second example is 41 and 57, where 57 is already the GUID of an army. Today this passes for the same reason: only the length is read. Under the new check 41 is free, the repository finds an entity for 57, and the refusal says that the GUID 57 already belongs to an entity of the game. The preprocessor is the right place to stop both cases, because it can still refuse the order before anything changes.

The other half of the problem is the messages. When creation is refused, the log says that the city is not one of the empire's or that no unit is given, and leaves the reader to work out which. Destruction is worse: a null list of units is reported as the city not being one of the empire's, which is simply untrue when the city is fine. When a unit is missing, the message says that a unit is not in the militia without saying which one.

The city lookup is the source of much of this vagueness. It returns null for an unknown GUID, for an entity that is not a city, for a city of another empire and for a city without a militia. The callers cannot tell these four apart, so they cannot report them apart. I want the lookup itself to give the reason, since it is the only place that knows which condition failed. Repeating its conditions in each preprocessor would leave two copies to keep in step.

I keep the lookup that takes only a GUID and let it delegate to the one that also gives a reason. The class is partial, so other parts of it may well call the short form, and code that only wants the city or null has no use for a text. It accepts and rejects the same cities as before: the conditions are the same, only taken one at a time. A missing repository service falls under the same reason as an unknown GUID, worded as no known game entity having it, which is true in both situations.

For creation I prefer a helper that returns the reason, or null when the GUIDs are usable. It walks the whole array and gathers every conflict, so an order with one repeated GUID and one taken GUID names both at once. A repeated GUID is tested before the repository is asked, so a repeat is reported as a repeat. I compare GUIDs with the equality operator, as the destruction check already does, rather than rely on how the type behaves inside a hashed set. Looking back over the earlier GUIDs is quadratic, but a militia order should carry only a handful of units.

The helper reads the repository service without testing it for null. That is safe here because the city is resolved first, and the lookup gives up when the service is missing. The sequence of checks therefore has to stay as it is: city, then GUIDs, then design. It also keeps the present precedence, where a bad city or an empty list is reported before a missing design, and the design check is not touched.

I considered quietly skipping the bad GUIDs and creating the rest. I reject that because the sender would believe it had more units than it got, and the militia would come out smaller than the order says. Refusing the whole order matches what destruction already does when a single unit is missing. Giving out fresh GUIDs in place of the bad ones is no better, since the summary says that the interior provides them when it posts the order.

One assumption needs checking before this goes in: that the interior only reserves the GUIDs and does not register anything under them before the order is preprocessed. The wording of the summary suggests that it merely hands them over, so it is probably so. If something did register them early, the new repository test would refuse legitimate orders.

For destruction I leave the set of accepted orders alone. A null list is still refused, now with a message of its own. An empty list is still accepted, because it asks for nothing and nothing is missing from it. A GUID repeated in a destruction list is also still accepted as long as the militia holds the unit, since naming a unit twice creates no second identity. I see no reason to refuse orders that pass there today when the trouble lies in creation.

What changes there is the text. With a militia holding 41 and an order naming 41, 99 and 100, the present check stops with the news that a unit is not in the city's militia. The new one collects every GUID without a matching unit and says that the militia of that city does not hold the units 99, 100. Gathering them all costs a little more than stopping at the first, but only the full list shows whether one unit has gone or the whole order is aimed at the wrong city. Anything that matches the old log texts would notice the new wording, though the common opening about order preprocessing having failed remains.

Tests should pin down acceptance first: distinct, unused GUIDs for a city of the empire with a militia and an available design still pass. Refusals should then cover a repeated GUID, a GUID held by another entity, and a null and an empty creation array. Each failure of the city lookup deserves its own case with the reason it yields, because a wrong sequence of conditions there would show up only in the text. For destruction, an empty list should pass, a null one should fail without blaming the city, and a list with two absent units should name both.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Cyrotor;
 using Cyrotor.Unity.Game;
@@ -77,13 +78,22 @@
 
 	/// <summary>
 	/// The city's militia gains a unit of the best militia design under each GUID of the order
-	/// (the interior gives them when it posts the order).
+	/// (the interior gives them when it posts the order). The order is refused when a GUID is
+	/// given more than once or already belongs to an entity of the game, since two entities
+	/// would then answer to the same GUID.
 	/// </summary>
 	private bool CreateMilitiaUnitsPreprocessor(OrderCreateMilitiaUnits order)
 	{
-		if (this.GetMilitiaCity(order.CityGameEntityGUID) == null || order.GameEntityGUIDs == null || order.GameEntityGUIDs.Length == 0)
-		{
-			Diagnostics.LogError("Order preprocessing failed because the city is not one of the empire's or no unit is given.");
+		string failure;
+		if (this.GetMilitiaCity(order.CityGameEntityGUID, out failure) == null)
+		{
+			Diagnostics.LogError("Order preprocessing failed because " + failure + ".");
+			return false;
+		}
+		failure = this.GetMilitiaCreationFailure(order.GameEntityGUIDs);
+		if (failure != null)
+		{
+			Diagnostics.LogError("Order preprocessing failed because " + failure + ".");
 			return false;
 		}
 		if (this.FindBestUnitDesignAvailableForMilitiaUnits() == null)
@@ -109,19 +119,56 @@
 	}
 
 	/// <summary>
+	/// The reason why no militia units can be created under the GUIDs, naming each GUID at fault,
+	/// or null when they can. The city is resolved first, so the repository is known to be there.
+	/// </summary>
+	private string GetMilitiaCreationFailure(GameEntityGUID[] guids)
+	{
+		if (guids == null || guids.Length == 0)
+		{
+			return "no militia unit is given";
+		}
+		List<string> conflicts = new List<string>();
+		for (int index = 0; index < guids.Length; index++)
+		{
+			GameEntityGUID guid = guids[index];
+			IGameEntity gameEntity;
+			if (guids.Take(index).Any((GameEntityGUID earlier) => earlier == guid))
+			{
+				conflicts.Add("the GUID " + guid + " is given more than once");
+			}
+			else if (this.GameEntityRepositoryService.TryGetValue(guid, out gameEntity))
+			{
+				conflicts.Add("the GUID " + guid + " already belongs to an entity of the game");
+			}
+		}
+		return (conflicts.Count > 0) ? string.Join(", ", conflicts.ToArray()) : null;
+	}
+
+	/// <summary>
 	/// The militia units of the order leave the city's militia and the game.
 	/// </summary>
 	private bool DestroyMilitiaUnitsPreprocessor(OrderDestroyMilitiaUnits order)
 	{
-		City city = this.GetMilitiaCity(order.CityGameEntityGUID);
-		if (city == null || order.GameEntityGUIDs == null)
-		{
-			Diagnostics.LogError("Order preprocessing failed because the city is not one of the empire's.");
-			return false;
-		}
-		if (order.GameEntityGUIDs.Any((GameEntityGUID guid) => !city.Militia.StandardUnits.Any((Unit unit) => unit.GUID == guid)))
-		{
-			Diagnostics.LogError("Order preprocessing failed because a unit is not in the city's militia.");
+		string failure;
+		City city = this.GetMilitiaCity(order.CityGameEntityGUID, out failure);
+		if (city == null)
+		{
+			Diagnostics.LogError("Order preprocessing failed because " + failure + ".");
+			return false;
+		}
+		if (order.GameEntityGUIDs == null)
+		{
+			Diagnostics.LogError("Order preprocessing failed because no list of militia units is given.");
+			return false;
+		}
+		string[] missing = order.GameEntityGUIDs
+			.Where((GameEntityGUID guid) => !city.Militia.StandardUnits.Any((Unit unit) => unit.GUID == guid))
+			.Select((GameEntityGUID guid) => guid.ToString())
+			.ToArray();
+		if (missing.Length > 0)
+		{
+			Diagnostics.LogError("Order preprocessing failed because the militia of the city " + order.CityGameEntityGUID + " does not hold the units " + string.Join(", ", missing) + ".");
 			return false;
 		}
 		return true;
@@ -153,12 +200,38 @@
 
 	private City GetMilitiaCity(GameEntityGUID cityGuid)
 	{
+		string failure;
+		return this.GetMilitiaCity(cityGuid, out failure);
+	}
+
+	/// <summary>
+	/// The empire's city with a militia that has the GUID, or null and the reason why there is none.
+	/// </summary>
+	private City GetMilitiaCity(GameEntityGUID cityGuid, out string failure)
+	{
+		failure = null;
 		IGameEntity gameEntity;
 		if (this.GameEntityRepositoryService == null || !this.GameEntityRepositoryService.TryGetValue(cityGuid, out gameEntity))
 		{
+			failure = "no known game entity has the GUID " + cityGuid;
 			return null;
 		}
 		City city = gameEntity as City;
-		return (city != null && city.Empire == base.Empire && city.Militia != null) ? city : null;
+		if (city == null)
+		{
+			failure = "the game entity " + cityGuid + " is not a city";
+			return null;
+		}
+		if (city.Empire != base.Empire)
+		{
+			failure = "the city " + cityGuid + " is not one of the empire's";
+			return null;
+		}
+		if (city.Militia == null)
+		{
+			failure = "the city " + cityGuid + " has no militia";
+			return null;
+		}
+		return city;
 	}
 }
